Recategorising a request can change its responsible officer, division, department, provider, status, and count-only, finalised and escalated flags, but the audit trail records only the category, due date and in-time flag. Someone reading the history cannot tell who held the request before, or that an escalation was cleared. Each of those other fields should get its own audit entry with old and new values when it really changes, and none when it does not. An unset flag counts as no. Officers should be recognisable by code and name. Existing entries, their order and the event text stay as they are.

The update of sr_requests takes a long list of values: the three category codes, then ls_responsible_code, ls_div_code, ls_dep_code, ls_provider, ls_status, istr_count_only, istr_finalised and the dates, and the comment above it says escalated_ind is always reset to 'N'. The audit block that follows the commit writes at most three entries: SRF always, Due Date when the booked time differs, and In Time when that flag differs. Everything else the update overwrites leaves no trace in the audit trail.

That matters most for the officer and the escalation. Once the row is committed the old officer code is gone from it, and so is an escalated flag of "Y". Most of the old values sit in local variables at exactly the moment the audit entries are written, so that information is available and simply not used.

For most fields the snapshot already holds what I need: ls_old_officer, ls_old_div, ls_old_dep, ls_old_provider and ls_old_status all come out of the select on sr_requests. Three are missing. The select stops at in_time_ind, so count_only, finalised_ind and escalated_ind have to be read as well. I put them at the end of the column list, so indexes 0 to 15 of lv_out keep their meaning and the new values land in 16, 17 and 18. The output descriptors and the type array grow by the same three positions, because all of these are matched by position.

One alternative is to read the row again after the commit and compare two snapshots. That would show exactly what the database stored, but it costs another wide select and another block of positional copying, and the new values are already at hand because they have just been passed to the update. I compare the snapshot against those variables instead.

Another alternative is to copy the existing pattern: an if, three assignments and an eight-argument call for each field. Eight more copies would bury the list of audited fields. The user, event type and action code never vary within this method, so they belong in one small writer, of_recat_audit_write. A second helper, of_recat_audit_change, compares and then writes, so each additional field becomes a single call in the method body.

Nulls need care in that comparison. A null division replaced by "S" is a real change, yet a comparison against a null probably does not come out as true in this runtime. The change helper therefore turns a null on either side into an empty string first. Null to "S" gives an entry with an empty old value, while null to empty gives nothing.

The flags need a slightly different rule. A request that was never escalated may well hold a null there, and the update writes 'N' over it. Recording empty to "N" on such requests would be noise, not history. of_recat_flag reads a null or empty flag as "N" on both sides, so only a real switch between values is recorded. This applies to the count-only, finalised and escalated flags.

The officer has a trap of its own. f_rs_write_audit_entry takes ls_old_officer by reference, and the present comment warns that a change made by the writer carries on into the action profile and the notification. By the time the Officer entry is due, the SRF entry has already been through that call. I copy the code into ls_from_officer before the first entry and compare from that copy. The writer still receives ls_old_officer by reference, so whatever it hands on to later steps passes through in the same way.

A bare officer code is hard to read, and the SRF entry already prefers descriptions to codes. The Officer entry therefore shows the code and the name, joined by the same " | " separator. Keeping the code in the text also means two officers with the same name still compare as different. The name lookup is the one the event history block does inline today, so I move it into of_recat_officer_name and let the event use it too. A null surname or given name still becomes empty there, and the event description keeps its wording.

The SRF text is also built inline, with the service, request and function lookups written out once for the old codes and once for the new. I fold that into of_recat_category_desc, called twice. It creates its own code record for each call, so no key can linger from the other category, and it keeps the rule that a null or empty function code gives an empty third part. Old codes whose descriptions are "A" and "B" with no function still yield "A | B | ".

Take a request held by officer "AB1" in division "N", department "D1", status "SUSPENDED" and escalated "Y", which is written back with "CD2", "S", "D1", "OPEN" and the escalation reset, while the booked time, the in-time flag and the other fields stay the same. The present lines write one entry, SRF. The new lines write SRF, then Officer from "AB1 | " plus the first name to "CD2 | " plus the second, Division from "N" to "S", Status from "SUSPENDED" to "OPEN", and Escalate from "Y" to "N". The department is equal on both sides, so it adds nothing.

Now take a request whose count_only and escalated_ind are null and whose officer, division, department, provider, status and finalised flag come out the same, with istr_count_only set to "N". The present lines write SRF plus Due Date or In Time if those moved. The new lines write exactly the same, because both null flags read as "N". I leave the conditions on Due Date and In Time untouched and keep those entries ahead of the new ones, so a reader used to the present order still finds it.

The new labels are Officer, Division, Dept, Provider, Status, Count, Final and Escalate. None is longer than "Due Date", because I do not know the width of the audit field column and do not want to depend on more room than is already used. The width of the old and new value columns still has to be checked against the code plus a full name, although the three-part SRF text is probably longer in practice. The additional cost is at most two short selects on sr_responsible for each successful recategorisation. The signature and return values do not change, so the recategorise path that calls of_update_request and converts its result to a long is unaffected.

A test should pin down the entries written for a changed officer, division and status, the absence of entries for equal fields, and the null cases: null division to a value is recorded, null flag to "N" is not. It should also check that an escalated request produces the "Y" to "N" entry, that SRF, Due Date and In Time come first with their present texts, and that the Officer entry shows the officer read from the row even when the audit writer alters its by-reference argument. A failed update should still write no entry at all, since every one of these calls stays inside the success branch.

@@ -3,9 +3,10 @@
  * change in comments, audit trail, event history and statistics. The method reads the current
  * sr_requests row first and works out the new responsible officer, division, department, provider,
  * status and booked time. It then writes all of these in one explicitly committed update. Only if
- * that update succeeds does it go on. It writes audit entries, turns the request's user defined
- * field values into comments and deletes those rows. Last, it logs an event and optionally
- * rebuilds the action profile and notifies the officer.
+ * that update succeeds does it go on. It writes an audit entry for the category and one for each
+ * other field that changed, turns the request's user defined field values into comments and
+ * deletes those rows. Last, it logs an event and optionally rebuilds the action profile and
+ * notifies the officer. The private helpers at the end build and write the audit entries.
  */
 using System;
 using System.Runtime.Remoting;
@@ -40,8 +41,10 @@
 		PBString ls_remark_text = PBString.DefaultValue;
 		PBString ls_value = PBString.DefaultValue;
 		PBString ls_officer_name = PBString.DefaultValue;
-		PBString ls_given_names = PBString.DefaultValue;
-		PBString ls_surname = PBString.DefaultValue;
+		PBString ls_from_officer = PBString.DefaultValue;
+		PBString ls_old_count_only = PBString.DefaultValue;
+		PBString ls_old_finalised = PBString.DefaultValue;
+		PBString ls_old_escalated = PBString.DefaultValue;
 		PBString ls_old_priority = PBString.DefaultValue;
 		PBString ls_priority = PBString.DefaultValue;
 		PBString ls_received_by = PBString.DefaultValue;
@@ -52,20 +55,10 @@
 		PBString ls_request_code = PBString.DefaultValue;
 		PBString ls_function_code = PBString.DefaultValue;
 		PBString ls_in_time_old = PBString.DefaultValue;
-		PBString ls_powder_user = PBString.DefaultValue;
-		PBString ls_event_type = PBString.DefaultValue;
-		PBString ls_action_code = PBString.DefaultValue;
 		PBString ls_str = PBString.DefaultValue;
 		PBString ls_old_value = PBString.DefaultValue;
 		PBString ls_new_value = PBString.DefaultValue;
-		PBString ls_audit_field = PBString.DefaultValue;
 		PBString ls_user_id = PBString.DefaultValue;
-		PBString ls_svc_desc = PBString.DefaultValue;
-		PBString ls_req_desc = PBString.DefaultValue;
-		PBString ls_fun_desc = PBString.DefaultValue;
-		PBString ls_new_svc_desc = PBString.DefaultValue;
-		PBString ls_new_req_desc = PBString.DefaultValue;
-		PBString ls_new_fun_desc = PBString.DefaultValue;
 		PBDate ld_due_date = PBDate.DefaultValue;
 		PBDateTime ldt_book_date = PBDateTime.DefaultValue;
 		PBDateTime ldt_status_date = PBDateTime.DefaultValue;
@@ -77,7 +70,6 @@
 		PBBoolean lb_work_order_ind = PBBoolean.DefaultValue;
 		c__st_rs_action rs_action = (c__st_rs_action)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_action)) ;
 		c__st_rs_event_ret event_rec = (c__st_rs_event_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_event_ret)) ;
-		c__st_rs_code_ret code_rec = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret)) ;
 		c__st_rs_book_dt book_dt_info = (c__st_rs_book_dt)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_book_dt)) ;
 		c__u_rs_nvo_req_process gu_rs_nvo_req_process = null;
 		DBCursor c1 = null;
@@ -89,10 +81,7 @@
 		ldt_popup_time = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now()) ;
 	
 	
-	// Get Powerbuilder User for Audit Trail
-		ls_powder_user = new PBString("REQUEST") ;
-		ls_event_type = new PBString("DETAIL") ;
-		ls_action_code = new PBString("M") ;
+	// Request id as text, the key of every Audit Trail entry
 		ls_str = PBSystemFunctions.String((PBAny)a_request_id) ;
 	
 		// Looks up the user id held in sr_responsible for the officer who is making the change.
@@ -114,18 +103,21 @@
 		// is copied back by index into the matching old value below. All later "old" comparisons
 		// depend on this snapshot taken before the update.
 		lv_out = new IPBValue[] { ldt_status_date, ldt_status_time, ls_old_div, ls_old_dep, ls_area, ls_subarea, ls_old_officer, ls_old_provider,
-			ls_old_status, ls_old_priority, ls_received_by, ldt_old_booked_time, ls_service_code, ls_request_code, ls_function_code, ls_in_time_old } ;
+			ls_old_status, ls_old_priority, ls_received_by, ldt_old_booked_time, ls_service_code, ls_request_code, ls_function_code, ls_in_time_old,
+			ls_old_count_only, ls_old_finalised, ls_old_escalated } ;
 		PBSQL.Select(PBSession.CurrentSession.rtthis,
-			new DBStatement(new DBStatement(new string[] { "select status_date,status_time,div_code,dep_code,area_code,subarea_code,responsible_code,provider_no,status_code,priority_code,received_by,booked_time,   service_code,request_code,function_code,in_time_ind     from sr_requests    where request_id = ", " " }, lv_in),
+			new DBStatement(new DBStatement(new string[] { "select status_date,status_time,div_code,dep_code,area_code,subarea_code,responsible_code,provider_no,status_code,priority_code,received_by,booked_time,   service_code,request_code,function_code,in_time_ind,count_only,finalised_ind,escalated_ind     from sr_requests    where request_id = ", " " }, lv_in),
 				new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false),
 					new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false),
 					new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false),
-					new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }),
+					new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false),
+					new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }),
 			lv_in, lv_out,
 			new PBDataType[] { PBDataType.PBDateTime, PBDataType.PBDateTime, PBDataType.PBString, PBDataType.PBString,
 				PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString,
 				PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBDateTime,
-				PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString },
+				PBDataType.PBString, PBDataType.PBString, PBDataType.PBString, PBDataType.PBString,
+				PBDataType.PBString, PBDataType.PBString, PBDataType.PBString },
 			c__traveller.GetCurrentApplication().sqlca) ;
 		ldt_status_date = (PBDateTime) lv_out[0] ;
 		ldt_status_time = (PBDateTime) lv_out[1] ;
@@ -143,6 +135,9 @@
 		ls_request_code = (PBString) lv_out[13] ;
 		ls_function_code = (PBString) lv_out[14] ;
 		ls_in_time_old = (PBString) lv_out[15] ;
+		ls_old_count_only = (PBString) lv_out[16] ;
+		ls_old_finalised = (PBString) lv_out[17] ;
+		ls_old_escalated = (PBString) lv_out[18] ;
 		// ll_rc is captured here but nothing branches on it, so a missing request row still
 		// carries on with default values.
 		ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
@@ -227,7 +222,8 @@
 
 		// The 17 values fill, in order, the 17 gaps between the 18 SQL fragments below, with
 		// a_request_id last for the WHERE clause. Adding a column means inserting both a fragment
-		// and a value at the same position. escalated_ind is always reset to 'N'.
+		// and a value at the same position, and an audit entry for it after the commit.
+		// escalated_ind is always reset to 'N'.
 		lv_in = new IPBValue[] { new_service_code, new_request_code, new_function_code, ls_responsible_code, ls_div_code, ls_dep_code,
 			ls_provider, ls_status, istr_count_only, istr_finalised, ld_due_date, ldt_booked_time, ls_in_time_flag,
 			ldt_popup_date, ldt_popup_time, ls_priority, a_request_id } ;
@@ -261,77 +257,42 @@
 			// later failures cannot undo it.
 			PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 			
-			// Set up service, request & function descriptions for Audit trail
-			code_rec.s_code_no = new PBInt(3) ;
-			code_rec.s_key1 = ls_service_code ;
-			ls_svc_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(code_rec) ;
-			
-			code_rec.s_code_no = new PBInt(3) ;
-			code_rec.s_key1 = new_service_code ;
-			ls_new_svc_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(code_rec) ;
-			
-			
-			code_rec.s_code_no = new PBInt(4) ;
-			code_rec.s_key1 = ls_service_code ;
-			code_rec.s_key2 = ls_request_code ;
-			ls_req_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(code_rec) ;
-			
-			code_rec.s_code_no = new PBInt(4) ;
-			code_rec.s_key1 = new_service_code ;
-			code_rec.s_key2 = new_request_code ;
-			ls_new_req_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(code_rec) ;
-			
-			// A missing old or new function code gives an empty description instead of a lookup.
-			// This also keeps a stale s_key3 from an earlier call from being used.
-			if ((bool) (!(PBSystemFunctions.IsNull((PBAny)ls_function_code) | ls_function_code == new PBString("")))) {
-				code_rec.s_code_no = new PBInt(5) ;
-				code_rec.s_key1 = ls_service_code ;
-				code_rec.s_key2 = ls_request_code ;
-				code_rec.s_key3 = ls_function_code ;
-				ls_fun_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(code_rec) ;
-			} else {
-				ls_fun_desc = new PBString("") ;
-			}
-			if ((bool) (!(PBSystemFunctions.IsNull((PBAny)new_function_code) | new_function_code == new PBString("")))) {
-				code_rec.s_code_no = new PBInt(5) ;
-				code_rec.s_key1 = new_service_code ;
-				code_rec.s_key2 = new_request_code ;
-				code_rec.s_key3 = new_function_code ;
-				ls_new_fun_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(code_rec) ;
-			} else {
-				ls_new_fun_desc = new PBString("") ;
-			}
+			// ls_old_officer is passed by reference, so any change made by the audit writer
+			// carries into the later action profile and officer notification. The code read from
+			// the row is kept apart here, so that the Officer entry compares against it.
+			ls_from_officer = ls_old_officer ;
 			
 	// Write audit entries
-			ls_audit_field = new PBString("SRF") ;
-			// For example, old service "A", request "B" and no function give "A | B | ". The
-			// trailing separator stays, so old and new values always have three parts.
-			ls_old_value =  ls_svc_desc + new PBString(" | ")  
-			 + ls_req_desc + new PBString(" | ")  
-			 + ls_fun_desc ;
-			ls_new_value =  ls_new_svc_desc + new PBString(" | ")  
-			 + ls_new_req_desc + new PBString(" | ")  
-			 + ls_new_fun_desc ;
-			
-			// ls_old_officer is passed by reference, so any change made by the audit writer
-			// carries into the later action profile and officer notification.
-			c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref ls_old_officer, ls_powder_user, ls_event_type, ls_audit_field, ls_action_code, ls_str, ls_old_value, ls_new_value);
+			ls_old_value = of_recat_category_desc(ls_service_code, ls_request_code, ls_function_code) ;
+			ls_new_value = of_recat_category_desc(new_service_code, new_request_code, new_function_code) ;
+			of_recat_audit_write(ref ls_old_officer, ls_str, new PBString("SRF"), ls_old_value, ls_new_value) ;
 			
 			// Due Date and In Time entries are written only when the value actually changed. The
 			// SRF entry above is written on every successful update.
 			if ((bool) (ldt_old_booked_time != ldt_booked_time)) {
-				ls_audit_field = new PBString("Due Date") ;
 				ls_old_value = PBSystemFunctions.String((PBAny)ldt_old_booked_time, new PBString("dd-mm-yyyy hh:mm")) ;
 				ls_new_value = PBSystemFunctions.String((PBAny)ldt_booked_time, new PBString("dd-mm-yyyy hh:mm")) ;
-				c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref ls_old_officer, ls_powder_user, ls_event_type, ls_audit_field, ls_action_code, ls_str, ls_old_value, ls_new_value);
+				of_recat_audit_write(ref ls_old_officer, ls_str, new PBString("Due Date"), ls_old_value, ls_new_value) ;
 			}
 			
 			if ((bool) (ls_in_time_old != ls_in_time_flag)) {
-				ls_audit_field = new PBString("In Time") ;
-				ls_old_value = ls_in_time_old ;
-				ls_new_value = ls_in_time_flag ;
-				c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref ls_old_officer, ls_powder_user, ls_event_type, ls_audit_field, ls_action_code, ls_str, ls_old_value, ls_new_value);
+				of_recat_audit_write(ref ls_old_officer, ls_str, new PBString("In Time"), ls_in_time_old, ls_in_time_flag) ;
 			}
+			
+			// The remaining fields set by the update. Each call writes an entry only when the old
+			// and new values differ.
+			ls_old_value = of_recat_officer_desc(ls_from_officer) ;
+			ls_new_value = of_recat_officer_desc(ls_responsible_code) ;
+			of_recat_audit_change(ref ls_old_officer, ls_str, new PBString("Officer"), ls_old_value, ls_new_value) ;
+			of_recat_audit_change(ref ls_old_officer, ls_str, new PBString("Division"), ls_old_div, ls_div_code) ;
+			of_recat_audit_change(ref ls_old_officer, ls_str, new PBString("Dept"), ls_old_dep, ls_dep_code) ;
+			of_recat_audit_change(ref ls_old_officer, ls_str, new PBString("Provider"), ls_old_provider, ls_provider) ;
+			of_recat_audit_change(ref ls_old_officer, ls_str, new PBString("Status"), ls_old_status, ls_status) ;
+			
+			// An unset flag counts as "N", so filling in a null flag with "N" is not a change.
+			of_recat_audit_change(ref ls_old_officer, ls_str, new PBString("Count"), of_recat_flag(ls_old_count_only), of_recat_flag(istr_count_only)) ;
+			of_recat_audit_change(ref ls_old_officer, ls_str, new PBString("Final"), of_recat_flag(ls_old_finalised), of_recat_flag(istr_finalised)) ;
+			of_recat_audit_change(ref ls_old_officer, ls_str, new PBString("Escalate"), of_recat_flag(ls_old_escalated), new PBString("N")) ;
 		} else {
 			// On failure the transaction is rolled back and AutoCommit is restored before
 			// returning -1. None of the comments, UDF handling, event or notification steps run.
@@ -471,21 +432,7 @@
 	
 	
 	// Write event history
-		lv_in = new IPBValue[] { officer_code } ;
-		lv_out = new IPBValue[] { ls_surname, ls_given_names } ;
-		PBSQL.Select(PBSession.CurrentSession.rtthis,
-			new DBStatement(new DBStatement(new string[] { "select surname,given_names     from sr_responsible    where responsible_code = ", " " }, lv_in),
-				new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) }),
-			lv_in, lv_out, new PBDataType[] { PBDataType.PBString, PBDataType.PBString }, c__traveller.GetCurrentApplication().sqlca) ;
-		ls_surname = (PBString) lv_out[0] ;
-		ls_given_names = (PBString) lv_out[1] ;
-
-	// Null name parts become empty. For example, given name "Ann" with a null surname yields "Ann
-	// " in the event description.
-	if ((bool) PBSystemFunctions.IsNull((PBAny)ls_surname)) ls_surname = new PBString("") ;
-	if ((bool) PBSystemFunctions.IsNull((PBAny)ls_given_names)) ls_given_names = new PBString("") ;
-	ls_officer_name = ls_given_names + new PBString(" ") 
-		 + ls_surname ;
+		ls_officer_name = of_recat_officer_name(officer_code) ;
 		// The long request id is assigned into the decimal key of the event record.
 		event_rec.s_key_id.AssignFrom((PBDecimal) a_request_id) ;
 		event_rec.s_class = new PBString("R") ;
@@ -524,4 +471,91 @@
 		// event step failed.
 		return new PBInt(0);
 	}
+
+	// Writes one audit entry for a recategorised request. User, event type and action code are the
+	// same for every entry. The officer is passed on by reference to the audit writer.
+	private void of_recat_audit_write(ref PBString audit_officer, PBString request_str, PBString audit_field, PBString old_value, PBString new_value) {
+		c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref audit_officer, new PBString("REQUEST"), new PBString("DETAIL"), audit_field, new PBString("M"), request_str, old_value, new_value);
+	}
+
+	// Writes an audit entry only when the two values differ. A null counts as empty, so a change
+	// from null to "S" is recorded and one from null to empty is not.
+	private void of_recat_audit_change(ref PBString audit_officer, PBString request_str, PBString audit_field, PBString old_value, PBString new_value) {
+		if ((bool) PBSystemFunctions.IsNull((PBAny)old_value)) old_value = new PBString("") ;
+		if ((bool) PBSystemFunctions.IsNull((PBAny)new_value)) new_value = new PBString("") ;
+		if ((bool) (old_value != new_value)) {
+			of_recat_audit_write(ref audit_officer, request_str, audit_field, old_value, new_value) ;
+		}
+	}
+
+	// Returns the flag itself, or "N" when it is null or empty.
+	private PBString of_recat_flag(PBString flag_value) {
+		if ((bool) (PBSystemFunctions.IsNull((PBAny)flag_value) | flag_value == new PBString(""))) {
+			return new PBString("N") ;
+		}
+		return flag_value ;
+	}
+
+	// Describes one category for the SRF audit entry. For example, service "A", request "B" and no
+	// function give "A | B | ". The trailing separator stays, so the text always has three parts.
+	private PBString of_recat_category_desc(PBString service_code, PBString request_code, PBString function_code) {
+		PBString ls_svc_desc = PBString.DefaultValue;
+		PBString ls_req_desc = PBString.DefaultValue;
+		PBString ls_fun_desc = PBString.DefaultValue;
+		c__st_rs_code_ret code_rec = (c__st_rs_code_ret)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(c__st_rs_code_ret)) ;
+
+		code_rec.s_code_no = new PBInt(3) ;
+		code_rec.s_key1 = service_code ;
+		ls_svc_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(code_rec) ;
+
+		code_rec.s_code_no = new PBInt(4) ;
+		code_rec.s_key2 = request_code ;
+		ls_req_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(code_rec) ;
+
+		// A missing function code gives an empty description instead of a lookup.
+		if ((bool) (!(PBSystemFunctions.IsNull((PBAny)function_code) | function_code == new PBString("")))) {
+			code_rec.s_code_no = new PBInt(5) ;
+			code_rec.s_key3 = function_code ;
+			ls_fun_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(code_rec) ;
+		} else {
+			ls_fun_desc = new PBString("") ;
+		}
+
+		return ls_svc_desc + new PBString(" | ")
+			 + ls_req_desc + new PBString(" | ")
+			 + ls_fun_desc ;
+	}
+
+	// Looks up the name of an officer. Null name parts become empty. For example, given name "Ann"
+	// with a null surname yields "Ann ".
+	private PBString of_recat_officer_name(PBString responsible_code) {
+		PBString ls_surname = PBString.DefaultValue;
+		PBString ls_given_names = PBString.DefaultValue;
+		IPBValue[] lv_in ;
+		IPBValue[] lv_out ;
+
+		lv_in = new IPBValue[] { responsible_code } ;
+		lv_out = new IPBValue[] { ls_surname, ls_given_names } ;
+		PBSQL.Select(PBSession.CurrentSession.rtthis,
+			new DBStatement(new DBStatement(new string[] { "select surname,given_names     from sr_responsible    where responsible_code = ", " " }, lv_in),
+				new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) }),
+			lv_in, lv_out, new PBDataType[] { PBDataType.PBString, PBDataType.PBString }, c__traveller.GetCurrentApplication().sqlca) ;
+		ls_surname = (PBString) lv_out[0] ;
+		ls_given_names = (PBString) lv_out[1] ;
+
+		if ((bool) PBSystemFunctions.IsNull((PBAny)ls_surname)) ls_surname = new PBString("") ;
+		if ((bool) PBSystemFunctions.IsNull((PBAny)ls_given_names)) ls_given_names = new PBString("") ;
+		return ls_given_names + new PBString(" ")
+			 + ls_surname ;
+	}
+
+	// Describes an officer for the audit trail as code and name. The code stays in the text so that
+	// two officers of the same name still differ. No officer gives an empty text.
+	private PBString of_recat_officer_desc(PBString responsible_code) {
+		if ((bool) (PBSystemFunctions.IsNull((PBAny)responsible_code) | responsible_code == new PBString(""))) {
+			return new PBString("") ;
+		}
+		return responsible_code + new PBString(" | ")
+			 + of_recat_officer_name(responsible_code) ;
+	}
 }
